HitTestEventArgs spells out simple state the long way. Handled, AbsoluteLocation, HitType, Object and Value each pair a private field with a multi-line accessor that does nothing but pass it through, and the hit element's context data sits in a field although it only matters while the object is being built. That hides the one stored item that is really interpreted, the series/point index. Please bring the class down to the plain modern form. Names, types, outside write access, defaults and reported values must all stay as they are for existing handlers and derived classes.

The class carries seven private fields. Five of them, m_bHandled, m_AbsolutePoint, m_HitType, m_Object and m_dValue, exist only so that a property of nearly the same name can return them. Each of those properties takes seven lines to say "return the field", and Handled takes eleven because it also has a setter that only assigns. Nothing is validated, computed or raised in any of them, so the reader has to check five bodies to learn that there is nothing to learn.

The sixth field, m_ContextData, is a different sort of clutter. ProcessContextData fills it from m_Object.ContextData, tests it twice, and is finished with it. It is a local value that happens to be stored on the instance, and it suggests that the raw context data is part of the event's lasting state. The seventh, m_SPIndex, is the only one that holds something in a form other than the one a property hands out directly, and today it is lost among the others.

Auto-implemented properties are the natural replacement. Handled becomes a property with a public getter and setter, because handlers must be able to set it. AbsoluteLocation, HitType, Object and Value get a private setter, so code outside the class still cannot write to them, and neither can a derived class such as HighlightingEventArgs. I choose private set over getter-only properties for two reasons: Value is assigned in ProcessContextData rather than in the constructor, which a getter-only property does not allow, and private set needs a much older language version, which suits the style of this code better. Expression-bodied getters would shorten the accessors but leave every field in place, which is only half the job.

The Object property is typed object, while m_Object is typed IHitTestElement. Once the field is gone, ProcessContextData can no longer reach ContextData through it without a cast. Casting back something the constructor already has in the right type would be a poor trade, so the method takes the context data as a parameter and the constructor passes obj.ContextData. The null test then moves to obj itself, which is the same reference that m_Object holds at that point. HitType is still read from the element before ContextData, so an element whose getters do some work sees the same order of calls.

I leave m_SPIndex as a field. Series and Point probably look into that index at the moment they are asked, and if an element were to reuse and alter its index object, copying the numbers at construction could report something different later. That is a change of behaviour, however unlikely, and it does not belong in a tidy-up of notation. Keeping the field also makes the class read better: the only private state left is the part that needs interpreting.

There are a few name overlaps to be careful with. Inside the class, HitType is both a property and the enclosing name of the None value. The line that assigns HitType.None to HitType is legal because the property's type has the same name, and the present code already relies on that rule when it writes HitType.None. Object on the left of an assignment resolves to the property, not to the System type, because members are found first. Likewise AbsoluteLocation can be declared with the type Point even though Point is also a property here, just as the field was.

Take a left click at (40,25) with no parent and an element whose ContextData is 12.5. Under the present lines m_AbsolutePoint becomes (40,25), the cast to SeriesPointIndex gives null, m_dValue becomes 12.5, and the properties return those fields. Under the new lines AbsoluteLocation is assigned (40,25) and Value is assigned 12.5 directly, m_SPIndex is again null, and Handled starts as false in both cases because that is the default for a bool.

Now take the same click with a parent control that has no container of its own. The call through parent.Parent throws, the bare catch swallows it, and the absolute point is never assigned, so AbsoluteLocation is (0,0). The new assignment sits in the same place inside the try, so the result is still (0,0). I am deliberately not touching that catch: replacing it with explicit checks could let other exceptions escape, which is a separate decision. With a null element, HitType is None, Object is null and Value is 0, before and after.

Callers keep compiling. ChartSurface reads Handled after raising the event, DockableBarControl casts Object back to IHitTestElement, and the interaction tests compare HitType, Series and Point. None of them depends on a private field. The one difference I can think of is in reflection: the four read-only properties now have a non-public setter, so a PropertyInfo for them reports CanWrite as true. I consider that harmless for event arguments, but it is worth knowing.

Tests should pin the values rather than the notation. Useful cases are an element with a double as context data, one with a SeriesPointIndex, one with something that is neither, and a null element, each checking HitType, Object, Value, Series and Point. A further case with a parentless control should confirm that AbsoluteLocation stays at (0,0), and a last one should set Handled to true and read it back.

@@ -10,12 +10,6 @@
     /// </summary>
 	public class HitTestEventArgs:MouseEventArgs
 	{
-		private bool m_bHandled=false;
-		private Point m_AbsolutePoint;
-		private HitType m_HitType;
-		private IHitTestElement m_Object;
-		private object m_ContextData;
-		private double m_dValue;
 		private SeriesPointIndex m_SPIndex;
 		
 		/// <summary>
@@ -34,57 +28,40 @@
 				try
 				{
 					Point scrLP=parent.PointToScreen(e.Location);
-					m_AbsolutePoint=parent.Parent.PointToClient(scrLP);
+					AbsoluteLocation=parent.Parent.PointToClient(scrLP);
 				}
 				catch
 				{}
 			}else
-				m_AbsolutePoint=e.Location;
+				AbsoluteLocation=e.Location;
 
-			m_Object=obj;
+			Object=obj;
 			// A null hit object gives HitType.None, and Series, Point and Value keep their
 			// defaults of -1, -1 and 0.
-			if (m_Object!=null)
+			if (obj!=null)
 			{	
-				m_HitType=obj.HitType;
-				ProcessContextData();
+				HitType=obj.HitType;
+				ProcessContextData(obj.ContextData);
 			}else
-				m_HitType=HitType.None;
+				HitType=HitType.None;
 		}
 		/// <summary>
 		/// Gets or sets an indication if this event has been handled or not.
 		/// </summary>
-		public bool Handled
-		{
-			get
-			{
-				return m_bHandled;
-			}
-			set
-			{
-				m_bHandled=value;
-			}
-		}
+		public bool Handled { get; set; }
 		/// <summary>
 		/// Gets the cursor position relative to the container of the control.
 		/// </summary>
-		public Point AbsoluteLocation
-		{
-			get
-			{
-				return m_AbsolutePoint;
-			}
-		}
+		public Point AbsoluteLocation { get; private set; }
 		/// <summary>
 		/// Context data can be either a series/point index or a double value; if it is neither,
 		/// Series and Point return -1 and Value returns 0.
 		/// </summary>
-		private void ProcessContextData()
+		private void ProcessContextData(object contextData)
 		{
-			m_ContextData=m_Object.ContextData;
-			m_SPIndex=m_ContextData as SeriesPointIndex;
-			if (m_ContextData is double)
-				m_dValue=(double) m_ContextData;
+			m_SPIndex=contextData as SeriesPointIndex;
+			if (contextData is double)
+				Value=(double) contextData;
 		}
 		/// <summary>
 		/// Gets the zero-based index of the series where the hit occurred.
@@ -109,32 +86,14 @@
 		/// <summary>
 		/// Gets the type of object that has established the hit.
 		/// </summary>
-		public HitType HitType
-		{
-			get
-			{
-				return m_HitType;
-			}
-		}
+		public HitType HitType { get; private set; }
 		/// <summary>
 		/// Gets the object that has established the hit.
 		/// </summary>
-		public object Object
-		{
-			get
-			{
-				return m_Object;
-			}
-		}
+		public object Object { get; private set; }
 		/// <summary>
 		/// Gets the data value of this hit.
 		/// </summary>
-		public double Value
-		{
-			get
-			{
-				return m_dValue;
-			}
-		}
+		public double Value { get; private set; }
 	}
 }
